Vergleiche in KeyHistorieData repeats the same null check and add after each of its eleven field comparisons, all through one reused variable. The fields being compared are hard to pick out, and a pair added later without its check is easy to miss in review. The new value is also read differently from every other field and needs a comment to explain why. Please reduce this so each compared field reads as a single statement and the null rule is stated once. Results must stay identical: same entries, order and labels, and null when nothing differs.

Vergleiche takes eleven field pairs, hands each to PropertyHelper.ErzeugeHistorie and keeps whatever comes back unless it is null. The decision to keep or skip is written out again after every call, as `if (his != null) result.Add(his);`, and every result goes through the same local, `his`. So each field costs two lines, and only one of them says anything about the field.

This is more than a matter of length. Because `his` is reassigned again and again, each check is tied to its comparison only by sitting directly beneath it. If someone adds a twelfth field and forgets the second line, the next assignment overwrites the entry and the difference vanishes without a compiler error. If the second line is pasted twice, the same entry is added twice. Neither slip stands out in a block where every other line is identical. I want a shape in which a comparison cannot be written without its null handling.

There is a smaller irregularity in the same block. The NewValue comparison reads `value.myNewValue`, while the other ten go through the properties of `value`, and three comment lines exist only to say that this makes no difference. Going through `value.NewValue` gives the same string, as that comment itself states, and then there is nothing left to explain. The stray double blank line in front of it can go too, since it separates nothing meaningful.

My plan is a small private static method, FuegeEintragHinzu, which takes the collection and one entry and adds the entry only if it is not null. Each comparison then becomes one statement with the ErzeugeHistorie call nested inside. I considered moving the ErzeugeHistorie call into the helper as well, passing the two values and the label. But the change date is a DateTime and the other fields are strings, so that would take two overloads, or a generic or object parameter that might bind to a different ErzeugeHistorie than today. Keeping the calls in Vergleiche leaves their argument types exactly as they are. A loop over an array of results would also work, but it would run every comparison before adding any entry and would build an array merely to filter it.

The helper's parameter has to match what ErzeugeHistorie returns, which the present code hides behind `var`. PropertyHelper does create KeyHistorieData instances, and the results go straight into a KeyHistorieDataCollection, so KeyHistorieData is very probably the declared return type. The build will settle that, as a mismatch would fail to compile rather than misbehave.

Take two records where only SetId differs, "S1" against "S2", and Zusatz2, "a" against "b". Assuming ErzeugeHistorie returns null for equal values, the present lines assign null to `his` nine times and skip the add, and they add an entry at the SetId call and another at the Zusatz2 call. The result holds two entries, SetId first. With the new lines the same eleven calls run in the same sequence, the helper ignores nine nulls and adds the same two entries in the same order. For two records equal in every field, nothing is added either way, the count stays at 0 and the method returns null.

The failure case does not move either. With a null `value`, the first thing evaluated is still `value.ChangeDate`, so the same NullReferenceException arises at the same point. One comment does need care: it says this instance's value is always the first argument, and once the calls are nested, the first argument of the outer call is the collection. I will make it name ErzeugeHistorie so that it stays true. The remark about entries following the order of the calls still holds.

A test should pin down what callers observe, not the helper. Changing one field at a time and expecting exactly one entry covers all eleven pairs and would expose a dropped or doubled one. A second case with SetId and Zusatz2 differing fixes the order, and a third with equal records fixes the null result, which is the easiest part to lose if someone later tidies the ending.

@@ -111,39 +111,32 @@
             // are declared. For example, if only SetId and Zusatz2 differ, the result holds two
             // entries, with the SetId entry first.
             KeyHistorieDataCollection result = new KeyHistorieDataCollection();
-            // This instance's value is always the first argument and value's is the second.
-            // Calling b.Vergleiche(a) instead of a.Vergleiche(b) swaps the two sides in every
-            // entry.
-            var his = PropertyHelper.ErzeugeHistorie(myChangeDate, value.ChangeDate, HistorieFeldChangeDate);
-            if (his != null) result.Add(his);
-            his = PropertyHelper.ErzeugeHistorie(myEintragstyp, value.Eintragstyp, HistorieFeldEintragstyp);
-            if (his != null) result.Add(his);
-            his = PropertyHelper.ErzeugeHistorie(myEntity, value.Entity, HistorieFeldEntity);
-            if (his != null) result.Add(his);
-            his = PropertyHelper.ErzeugeHistorie(myFieldName, value.FieldName, HistorieFeldFieldName);
-            if (his != null) result.Add(his);
-
-
-            // This line reads the private field of value directly, which is allowed inside the
-            // same class. It gives the same result as value.NewValue because that property only
-            // returns the field.
-            his = PropertyHelper.ErzeugeHistorie(myNewValue, value.myNewValue, HistorieFeldNewValue);
-            if (his != null) result.Add(his);
-            his = PropertyHelper.ErzeugeHistorie(myOldValue, value.OldValue, HistorieFeldOldValue);
-            if (his != null) result.Add(his);
-            his = PropertyHelper.ErzeugeHistorie(mySetId, value.SetId, HistorieFeldSetId);
-            if (his != null) result.Add(his);
-            his = PropertyHelper.ErzeugeHistorie(myUsername, value.UserName, HistorieFeldUsername);
-            if (his != null) result.Add(his);
-            his = PropertyHelper.ErzeugeHistorie(myZusatz1, value.Zusatz1, HistorieFeldZusatz1);
-            if (his != null) result.Add(his);
-            his = PropertyHelper.ErzeugeHistorie(myZusatz2, value.Zusatz2, HistorieFeldZusatz2);
-            if (his != null) result.Add(his);
-            his = PropertyHelper.ErzeugeHistorie(myZusatz3, value.Zusatz3, HistorieFeldZusatz3);
-            if (his != null) result.Add(his);
+            // This instance's value is always the first argument of ErzeugeHistorie and value's is
+            // the second. Calling b.Vergleiche(a) instead of a.Vergleiche(b) swaps the two sides in
+            // every entry.
+            FuegeEintragHinzu(result, PropertyHelper.ErzeugeHistorie(myChangeDate, value.ChangeDate, HistorieFeldChangeDate));
+            FuegeEintragHinzu(result, PropertyHelper.ErzeugeHistorie(myEintragstyp, value.Eintragstyp, HistorieFeldEintragstyp));
+            FuegeEintragHinzu(result, PropertyHelper.ErzeugeHistorie(myEntity, value.Entity, HistorieFeldEntity));
+            FuegeEintragHinzu(result, PropertyHelper.ErzeugeHistorie(myFieldName, value.FieldName, HistorieFeldFieldName));
+            FuegeEintragHinzu(result, PropertyHelper.ErzeugeHistorie(myNewValue, value.NewValue, HistorieFeldNewValue));
+            FuegeEintragHinzu(result, PropertyHelper.ErzeugeHistorie(myOldValue, value.OldValue, HistorieFeldOldValue));
+            FuegeEintragHinzu(result, PropertyHelper.ErzeugeHistorie(mySetId, value.SetId, HistorieFeldSetId));
+            FuegeEintragHinzu(result, PropertyHelper.ErzeugeHistorie(myUsername, value.UserName, HistorieFeldUsername));
+            FuegeEintragHinzu(result, PropertyHelper.ErzeugeHistorie(myZusatz1, value.Zusatz1, HistorieFeldZusatz1));
+            FuegeEintragHinzu(result, PropertyHelper.ErzeugeHistorie(myZusatz2, value.Zusatz2, HistorieFeldZusatz2));
+            FuegeEintragHinzu(result, PropertyHelper.ErzeugeHistorie(myZusatz3, value.Zusatz3, HistorieFeldZusatz3));
             // Callers depend on the null result to tell "no change" apart from a change list.
             if (result.Count > 0) return result;
             return null;
         }
+
+        /// <summary>
+        /// Adds eintrag to liste unless it is null, which is how ErzeugeHistorie reports a field
+        /// without a difference.
+        /// </summary>
+        private static void FuegeEintragHinzu(KeyHistorieDataCollection liste, KeyHistorieData eintrag)
+        {
+            if (eintrag != null) liste.Add(eintrag);
+        }
     }
 }
